Switching tabs in the shop loses the player's place. Someone halfway down the item list who glances at the gem tab comes back to the top and has to scroll again. While the shop stays open, each tab should come back where it was left, without showing empty space below a shortened list. Tapping the open tab still goes to its top, and closing the shop forgets everything. Short or emptied lists start at the top. Camera slides in progress should stop on a tab change, and a forced rebuild must not shift what counts as the top.

All three tabs share one camera. RepositionCategory handles this by moving the holder of the tab being opened to the camera's current height minus initialCameraHeight, so whatever the camera did on the previous tab, the new list appears with its top in the usual place. That works for a first visit, but it also runs on every later visit, and nothing records how far down the player was.

Take a recorded height of 0 and a tab 0 holder at y 0. The player drags the camera to -300 and opens tab 1, whose holder goes to -300. They scroll there until the camera is at -450 and return to tab 0. The present line puts the tab 0 holder at -450, exactly level with the camera, so the list shows its top again. The 300 units of scrolling are gone.

What I need per tab is the distance between the camera and the top of that tab's list at the moment it is left. That is the camera's offset from its recorded height minus the holder's y: -300 - 0 = -300 in the example. On return the holder goes to the camera's offset minus that distance, -450 + 300 = -150, which leaves the camera 300 units below the list's top, as before. With a distance of zero the formula is the present one, so first visits look the same.

The obvious alternative is to save the camera's position and move the camera back. I prefer not to. The camera is what the draggable script, the spring and DoCameraTween all act on, and the existing design already keeps it still and moves holders beneath it. Storing a relative distance fits that design and stays correct however far the camera has wandered on other tabs.

ChangeCategory is the entry point for the tab buttons and for GoToShop, which passes 2, so it must keep its name and signature. I make it the place where the player's intention is interpreted: a different tab means remember the one being left, and the same tab means clear its distance. Today tapping the open tab sends it to its top, because the holder is realigned with the camera, and clearing preserves that. The actual switching moves to a private ShowCategory.

That split also makes closing simple. OnDisable currently calls ChangeCategory(0), which would now remember the tab being closed and reopen it scrolled next time. Instead it clears every distance and calls ShowCategory(0) directly, so nothing is recorded on the way out and the shop still reopens on the item list at its top.

Short lists need care. The present code zeroes the drag scale when a table has fewer than five rows, yet DoCameraTween can still move the camera on such a tab. Remembering that movement would bring back a list whose first row is out of view and which cannot be dragged. So I turn the five-row rule into CanScroll, use it for the drag scale, and record zero for any list that fails it. Four rows still give a zero scale and five still give a y of 1.

A list can also be emptied while its distance is stored, or while it is on screen. DestroyOldList is the right place to forget it, since the old position means nothing for whatever is built next. If that tab is current, its holder is realigned at once, because the emptying may happen after ShowCategory has already placed it. Otherwise new rows could appear under a holder positioned for the old ones.

The list may also be shorter on return without having been emptied. ShopItemClickBehaviour subscribes ResetTab to OnCatChange, and that probably collapses an opened row once the tab slide finishes. A distance measured with the row open could then leave a gap under the last row. After the table is laid out I compare the lowest edge of the holder's widgets with cameraLowPoint, the same reference DoCameraTween uses. If the edge is 0.3 world units above it, the holder comes down by 0.3, but never below the height where the list's top is aligned.

That check runs only for a non-zero distance, so a tab opened at its top is never touched by it. The bounds come from NGUIMath, part of the same UI library as UITable and SpringPosition. Whether the resting place of a fully dragged list coincides exactly with cameraLowPoint still has to be checked in the editor; if it sits a little higher, returning to the very bottom would nudge the list slightly.

Motion in progress would spoil all this. DoCameraTween slides the camera over half a second, and a spring may also be pulling it. If the tab changes midway, the holder is placed for the current height and the camera then drifts off by the remainder. ShowCategory therefore disables the spring and cancels the tween on shopCamera before placing anything. The spring handling comes from DoCameraTween, which now calls the shared helper and otherwise behaves as before. Leftover drag momentum belongs to the draggable camera itself, and I want to look at that by hand.

The recorded height has its own weakness. PopulateShop takes it every time it runs, including on a forced rebuild. With the camera at -300 at that moment, the recorded height becomes -300 and the next holder goes to 0, leaving the camera 300 units below the top of a tab that should open at its top. Every remembered distance depends on this baseline, so I record it only on the first initialization. The same case then gives -300 - 0 = -300, level with the camera. A forced rebuild also clears the stored distances.

Over-dragging past the top would give a positive distance, for example a camera at 20 over a holder at 0. Restoring that would leave a gap above the first row, so the stored value is capped at zero and the tab simply opens at its top. Over-dragging past the bottom is handled by the low point check on return.

Tests should pin the arithmetic through the holders: scroll tab 0, visit another tab, move the camera, return, and expect the same distance between camera and holder. Beside that belong a second tap on the open tab, closing and reopening from a scrolled tab, a table with four rows against one with five, emptying the current tab, and a forced rebuild with the camera moved. A case that changes tab during a camera slide should confirm that the camera stays put afterwards.

@@ -3,7 +3,9 @@
  * products built after IAPManager reports whether payments are possible. Awake registers the
  * singleton, subscribes LoadIAPItems and builds tabs 0 and 1. ChangeCategory tweens the category
  * holder, and the tween's completion points the draggable camera's bounds at that tab's holder.
- * Tables, holders, buttons, tweenPositions and isInitialized all share one tab index.
+ * Each tab comes back scrolled to where it was left until the shop is closed.
+ * Tables, holders, buttons, tweenPositions, isInitialized and scrollOffsets all share one tab
+ * index.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -53,6 +55,13 @@
 
 	private float initialCameraHeight;
 
+	// A list with fewer rows than this cannot be scrolled, so its position is never remembered.
+	private const int minRowsToScroll = 5;
+
+	// For each tab, how far the camera was from the top of the list when the tab was left: 0 at
+	// the top, negative further down.
+	private float[] scrollOffsets;
+
 	private List<ShopItemUI> uiShopItems;
 	private List<BuyCoinItemUI> restorableItems;
 
@@ -74,7 +83,7 @@
 
 	/// <summary>
 	/// Runs once unless forceInit is true. It empties tables 0 and 1 and repopulates them; table 2
-	/// is left to LoadIAPItems.
+	/// is left to LoadIAPItems. Remembered scroll positions are dropped for every tab.
 	/// </summary>
 	public void InitializeShop(bool forceInit = false)
 	{
@@ -90,6 +99,7 @@
 				Destroy(tables[1].transform.GetChild(i).gameObject);
 			}
 
+			ForgetScrollOffsets();
 			PopulateShop();
 
 			ResetToInitialPosition();
@@ -101,16 +111,21 @@
 	{
 		InitializeShopItems();
 		InitializeFreeCoinItems();
-		// RepositionCategory later offsets holders by how far the camera has moved from this
-		// recorded height.
-		initialCameraHeight = shopCamera.transform.localPosition.y;
+		// Holders are later offset by how far the camera has moved from this recorded height. A
+		// forced rebuild keeps the first recording, because the camera may be scrolled by then.
+		if (!shopInitialized)
+		{
+			initialCameraHeight = shopCamera.transform.localPosition.y;
+		}
 	}
 
 	private void OnDisable()
 	{
-		// Returns to tab 0, so the shop reopens on the item list.
+		// Returns to tab 0, so the shop reopens on the item list. ShowCategory is used instead of
+		// ChangeCategory so that the tab being closed is not remembered.
+		ForgetScrollOffsets();
 		ResetToInitialPosition();
-		ChangeCategory(0);
+		ShowCategory(0);
 	}
 
 	void OnEnable()
@@ -377,6 +392,7 @@
 
 	/// <summary>
 	/// Indices above 2 are ignored. The no-internet message appears only while tab 2 is current.
+	/// The emptied tab forgets its scroll position, so a rebuilt list starts at its top.
 	/// </summary>
 	public void DestroyOldList(int cathegory)
 	{
@@ -392,14 +408,41 @@
 		}
 		loadingIcon.SetActive(false);
 		isInitialized[cathegory] = false;
+
+		scrollOffsets[cathegory] = 0f;
+		// The holder may already stand where the old list was left, so it is realigned at once.
+		if (cathegory == currentCategory)
+		{
+			RepositionCategory(cathegory);
+		}
+	}
+
+	/// <summary>
+	/// Remembers how far the current tab is scrolled and opens the given tab where it was last
+	/// left. Choosing the tab that is already open takes it back to its top.
+	/// </summary>
+	public void ChangeCategory(int category)
+	{
+		if (category == currentCategory)
+		{
+			scrollOffsets[category] = 0f;
+		}
+		else
+		{
+			RememberScrollOffset(currentCategory);
+		}
+
+		ShowCategory(category);
 	}
 
 	/// <summary>
 	/// currentCategory is set before the tween starts, so ChangeCameraRoot, which runs on
 	/// completion, picks this tab's holder. Bounds stay cleared until then.
 	/// </summary>
-	public void ChangeCategory(int category)
-	{
+	private void ShowCategory(int category)
+	{
+		// Holders are placed relative to the camera, so it must not keep sliding afterwards.
+		StopCameraMotion();
 		draggableCameraScript.rootForBounds = null;
 		currentCategory = category;
 		buttons[category].ChangeColors(buttons[category]);
@@ -445,15 +488,17 @@
 		
 		RepositionCategory(category);
 		tables[category].Reposition();
-		// Fewer than five rows zero the drag scale's y so the list cannot scroll; five or more
-		// restore it.
-		if (tables[category].transform.childCount < 5)
+		// Needs the final row positions, so it runs after the table has been laid out.
+		KeepListBottomInView(category);
+
+		// A zero y in the drag scale keeps a short list from scrolling.
+		if (CanScroll(category))
+		{
+			draggableCameraScript.scale = new Vector2(0f, 1f);
+		}
+		else
 		{
 			draggableCameraScript.scale = new Vector2(0f, 0f);
-		}
-		else
-		{
-			draggableCameraScript.scale = new Vector2(0f, 1f);
 		}
 	}
 
@@ -501,8 +546,7 @@
 	/// </summary>
 	public void DoCameraTween(float lowPointY)
 	{
-		if (shopCamera.GetComponent<SpringPosition>() != null)
-		shopCamera.GetComponent<SpringPosition> ().enabled = false;
+		DisableCameraSpring();
 
 		float diff = lowPointY - cameraLowPoint.transform.position.y;
 
@@ -520,12 +564,89 @@
 			OnCatChange();
 	}
 
-	// We want to reposition the cathegory so that the element that was centered before the screen opened is centered once more.
+	private void DisableCameraSpring()
+	{
+		SpringPosition spring = shopCamera.GetComponent<SpringPosition>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops both the spring and any tween started by DoCameraTween, leaving the camera where it is.
+	/// </summary>
+	private void StopCameraMotion()
+	{
+		DisableCameraSpring();
+		LeanTween.cancel(shopCamera);
+	}
+
+	private bool CanScroll(int category)
+	{
+		return tables[category].transform.childCount >= minRowsToScroll;
+	}
+
+	/// <summary>
+	/// The local y at which a holder shows the top of its list to the camera's current position.
+	/// </summary>
+	private float GetTopAlignedHeight()
+	{
+		return shopCamera.transform.localPosition.y - initialCameraHeight;
+	}
+
+	private void ForgetScrollOffsets()
+	{
+		scrollOffsets = new float[tables.Length];
+	}
+
+	/// <summary>
+	/// Stores how far below the top of the tab's list the camera is. Short lists and lists dragged
+	/// past their top are stored as being at the top.
+	/// </summary>
+	private void RememberScrollOffset(int category)
+	{
+		if (!CanScroll(category))
+		{
+			scrollOffsets[category] = 0f;
+			return;
+		}
+
+		float offset = GetTopAlignedHeight() - holderTransforms[category].localPosition.y;
+		scrollOffsets[category] = Mathf.Min(offset, 0f);
+	}
+
+	// We want to reposition the cathegory so that the element that was centered when the tab was left is centered once more.
 	private void RepositionCategory(int category)
 	{
-		// If the camera now sits 2 units below initialCameraHeight, the holder's y becomes -2.
-		holderTransforms[category].localPosition = new Vector3(holderTransforms[category].localPosition.x,
-			shopCamera.transform.localPosition.y - initialCameraHeight, holderTransforms[category].localPosition.z);
+		// If the camera now sits 2 units below initialCameraHeight, a tab at its top gets y -2. With
+		// a remembered offset of -3 it gets y 1, so the camera is 3 units below the top again.
+		Vector3 holderPosition = holderTransforms[category].localPosition;
+		holderPosition.y = GetTopAlignedHeight() - scrollOffsets[category];
+		holderTransforms[category].localPosition = holderPosition;
+	}
+
+	/// <summary>
+	/// A list can be shorter than it was when its tab was left. If its bottom would then sit above
+	/// cameraLowPoint, the holder is lowered to close the gap, but never past the top of the list.
+	/// </summary>
+	private void KeepListBottomInView(int category)
+	{
+		if (scrollOffsets[category] == 0f)
+			return;
+
+		Transform holder = holderTransforms[category];
+		Bounds listBounds = NGUIMath.CalculateAbsoluteWidgetBounds(holder);
+		float gap = listBounds.min.y - cameraLowPoint.transform.position.y;
+		if (gap <= 0f)
+			return;
+
+		// The gap is in world units, while the top of the list is a local height.
+		holder.position -= new Vector3(0f, gap, 0f);
+
+		Vector3 holderPosition = holder.localPosition;
+		holderPosition.y = Mathf.Max(holderPosition.y, GetTopAlignedHeight());
+		holder.localPosition = holderPosition;
 	}
 
 	public void RefreshTotalAmount()
